Baking a kit texture is slow. The baker reads the base, pattern and boots images one pixel at a time with GetPixel and writes each result with SetPixel. On every pixel it also works out again which pattern channel to use, from a three-way branch on the pattern enum. For a full-size kit that is hundreds of thousands of texture calls per bake, and kits can be rebaked whenever colours change. The whole image should be read and written in bulk instead. The baked result must stay pixel-for-pixel identical, including for pattern or boots sheets that are not the same size as the base.

Right now `BakeTexture` runs two nested loops over the base dimensions. Each pass calls `baseTexture.GetPixel(x, y)` and, when a pattern is set, `patternTexture.GetPixel(x, y)`. It always calls `bootsTexture.GetPixel(x, y)` and finishes with `bakedTexture.SetPixel(x, y, bakedPixel)`. For a 512 by 512 base that comes to 262,144 iterations, and each one makes three or four calls through the texture API to fetch or store a single Color. Unity's `GetPixels` and `SetPixels` move the whole mip level in one call, and the maths itself is cheap float work. So the overhead is almost all in the per-pixel access and not in the blending.

The second thing slowing each iteration is the pattern branch. Once per pixel it tests `pattern` against PATTERN_1/PATTERN_4, then PATTERN_2/PATTERN_5, then PATTERN_3/PATTERN_6. It picks red, green or blue from `patternPixel` and repeats the same two lines (set `hasPattern`, add `shirtSecondaryColour * hasPattern`) in each arm. The channel depends only on `pattern`, which never changes inside the loop. I can resolve it once into an index, 0, 1 or 2, or -1 for no pattern, and then use Color's integer indexer to read that channel. That leaves one copy of the secondary-colour logic in place of three.

I read the pixels into arrays up front with `GetPixels()`. I fill a `bakedPixels` array and hand it to `SetPixels` before the existing `Apply()`. `GetPixels` returns rows from the bottom-left, so pixel (x, y) sits at `y * kitWidth + x`. I swap the loops so y is outer and x inner, which walks the arrays in order. Each pixel is computed independently of the others, so the visiting order does not affect the output. The shading, the green thresholds at 0.46 and 0.78, the `(1 - hasPattern)` mix and the boot addition all stay exactly as written. Only the source of each Color and the destination of the result change.

The case that needs care is size. The present code indexes the pattern and boots textures with the base's x and y. If either sheet has different dimensions, `GetPixel` still answers and applies that texture's own wrap mode, so a smaller sheet tiles or clamps. A flat array from a differently sized texture would be indexed wrongly or run past its end. So I read a secondary texture in bulk only when its width and height match the base. Otherwise the reader returns null, and the loop falls back to `GetPixel` for that texture alone. The common case gets the speedup, and the odd case keeps its current result exactly.

I also keep the rule that the pattern texture is touched only when a pattern is actually drawn. Today, with PATTERN_NONE, `patternTexture` is never read, so a caller in KitManager may well pass null or an unreadable sheet for plain kits. The pattern array is therefore only fetched when the channel index is non-negative. If the enum has values beyond NONE and the six listed, the old code called `GetPixel` on them but ignored the result. The new code probably just skips that read, and nothing visible changes. The boots texture is read unconditionally, as before.

I considered a couple of other routes. `GetPixels32`/`SetPixels32` would be faster still, but they work in bytes. The blending here is float maths with thresholds like `basePixel.g > 0.78f`, so converting would risk off-by-one rounding and break the identical-output requirement. I also considered caching baked textures per colour set, but that is a different concern and does not help the first bake. Bulk float arrays keep every comparison on the same values `GetPixel` returns today.

Two helpers carry the new pieces: one maps the pattern to its channel, and one reads a texture in bulk when it matches the base size. The comment that patterns 1 and 4 both read red from different sheets moves onto the channel mapping, where it still holds. The file header currently says all three textures are read with GetPixel. That will no longer be true, so I rewrite it to describe the bulk read and the fallback. The CPU-readable requirement stays, because `GetPixels` needs it just as `GetPixel` does.

As a worked example, take a base pixel (0.8, 0.89, 1.0, 1) with PATTERN_2 and a pattern pixel whose green is 0.25. Under the current lines, the second arm sets `hasPattern` to 0.25 and adds a quarter of the secondary colour. Green 0.89 gives a blend factor of 0.5, so the remaining 0.75 splits evenly between primary and shorts, and the shading multiplies by 0.8 at alpha 1.0. Under the new lines, the channel index is 1, `patternPixel[1]` is 0.25, and the same statements follow, giving the same Color. A pixel with green 0.3 and no pattern coverage keeps plain shading (0.8, 0.8, 0.8, 1.0) in both versions.

A test should bake with each pattern value and compare the output texel by texel against a reference from the old per-pixel path. It should cover PATTERN_NONE with a null pattern texture, and boots and pattern sheets smaller than the base so that the fallback and wrap behaviour are exercised. It should also confirm the result keeps Clamp wrap mode and the base's dimensions.

@@ -2,8 +2,9 @@
  * Bakes a kit texture pixel by pixel from a base image, a pattern sheet and a boots overlay. In
  * the base, red supplies shading and blue the alpha, and green picks the colors: above 0.78 blends
  * shorts toward shirt primary, while 0.46 to 0.78 takes socks. The pattern channel chosen by the
- * pattern enum adds the shirt secondary color. All three textures are read with GetPixel, so they
- * must be CPU-readable.
+ * pattern enum adds the shirt secondary color. Each texture is read in one GetPixels call when it
+ * matches the base size, and pixel by pixel with GetPixel otherwise, so all three must be
+ * CPU-readable. The result is written in one SetPixels call.
  */
 using UnityEngine;
 
@@ -20,32 +21,31 @@
 		int kitWidth = baseTexture.width;
 		int kitHeight = baseTexture.height;
 		Texture2D bakedTexture = new Texture2D(kitWidth, kitHeight);
-		for (int x = 0; x < kitWidth; x++) {
-			for (int y = 0; y < kitHeight; y++) {
+		// The channel depends only on the pattern, so it is picked once: 0 red, 1 green, 2 blue,
+		// and -1 when no pattern is drawn.
+		int patternChannel = PatternChannel(pattern);
+		Color[] basePixels = baseTexture.GetPixels();
+		Color[] patternPixels = null;
+		if (patternChannel >= 0) {
+			patternPixels = ReadMatchingPixels(patternTexture, kitWidth, kitHeight);
+		}
+		Color[] bootPixels = ReadMatchingPixels(bootsTexture, kitWidth, kitHeight);
+		Color[] bakedPixels = new Color[basePixels.Length];
+		// GetPixels rows start at the bottom-left, so pixel (x, y) sits at y * kitWidth + x.
+		for (int y = 0; y < kitHeight; y++) {
+			for (int x = 0; x < kitWidth; x++) {
+				int index = y * kitWidth + x;
 				float hasPattern = 0;
 				Color pixelColor = new Color(0, 0, 0, 1);
-				Color basePixel = baseTexture.GetPixel(x, y);
+				Color basePixel = basePixels[index];
 				// Shading copies red into RGB, and blue becomes the alpha.
 				Color bakedPixel = new Color(basePixel.r, basePixel.r, basePixel.r, basePixel.b);
-				if (pattern != KitManager.KIT_PATTERN.PATTERN_NONE) {
-					Color patternPixel = patternTexture.GetPixel(x, y);
-					// Patterns 1 and 4 both read red, each from the different sheet KitManager
-					// supplies.
-					if (pattern == KitManager.KIT_PATTERN.PATTERN_1 || pattern == KitManager.KIT_PATTERN.PATTERN_4) {
-						if (patternPixel.r > 0) {
-							hasPattern = patternPixel.r;
-							pixelColor += shirtSecondaryColour * hasPattern;
-						}
-					} else if (pattern == KitManager.KIT_PATTERN.PATTERN_2 || pattern == KitManager.KIT_PATTERN.PATTERN_5) {
-						if (patternPixel.g > 0) {
-							hasPattern = patternPixel.g;
-							pixelColor += shirtSecondaryColour * hasPattern;
-						}
-					} else if (pattern == KitManager.KIT_PATTERN.PATTERN_3 || pattern == KitManager.KIT_PATTERN.PATTERN_6) {
-						if (patternPixel.b > 0) {
-							hasPattern = patternPixel.b;
-							pixelColor += shirtSecondaryColour * hasPattern;
-						}
+				if (patternChannel >= 0) {
+					Color patternPixel = patternPixels != null ? patternPixels[index] : patternTexture.GetPixel(x, y);
+					float patternValue = patternPixel[patternChannel];
+					if (patternValue > 0) {
+						hasPattern = patternValue;
+						pixelColor += shirtSecondaryColour * hasPattern;
 					}
 				}
 				// Full pattern coverage skips the base colors, and partial coverage mixes in the
@@ -64,17 +64,40 @@
 					bakedPixel *= pixelColor;
 				}
 
-				Color bootPixel = bootsTexture.GetPixel(x, y);
+				Color bootPixel = bootPixels != null ? bootPixels[index] : bootsTexture.GetPixel(x, y);
 				// Any nonzero boot RGB adds the whole boot pixel, alpha included.
 				if ((bootPixel.r > 0) || (bootPixel.g > 0 || bootPixel.b > 0)) {
 					bakedPixel += bootPixel;
 				}
-				bakedTexture.SetPixel(x, y, bakedPixel);
+				bakedPixels[index] = bakedPixel;
 			}
 		}
+		bakedTexture.SetPixels(bakedPixels);
 		bakedTexture.Apply();
 		// Clamp stops edge sampling from wrapping to the opposite side of the texture.
 		bakedTexture.wrapMode = TextureWrapMode.Clamp;
 		return bakedTexture;
 	}
+
+	// Maps a pattern to the pattern sheet channel it reads. Patterns 1 and 4 both read red, each
+	// from the different sheet KitManager supplies; likewise 2 and 5 read green, 3 and 6 blue.
+	static int PatternChannel(KitManager.KIT_PATTERN pattern) {
+		if (pattern == KitManager.KIT_PATTERN.PATTERN_1 || pattern == KitManager.KIT_PATTERN.PATTERN_4) {
+			return 0;
+		} else if (pattern == KitManager.KIT_PATTERN.PATTERN_2 || pattern == KitManager.KIT_PATTERN.PATTERN_5) {
+			return 1;
+		} else if (pattern == KitManager.KIT_PATTERN.PATTERN_3 || pattern == KitManager.KIT_PATTERN.PATTERN_6) {
+			return 2;
+		}
+		return -1;
+	}
+
+	// Reads a whole texture at once when it lines up with the base. A texture of another size
+	// returns null so the caller falls back to GetPixel, which keeps that texture's wrap behaviour.
+	static Color[] ReadMatchingPixels(Texture2D texture, int width, int height) {
+		if (texture.width != width || texture.height != height) {
+			return null;
+		}
+		return texture.GetPixels();
+	}
 }
